A failed update leaves a half-installed build folder behind. If extraction or the Web.config step fails, Update returns false and IIS stays on the old folder. The renamed site folder stays, though, and already holds the new version JSON. The next CheckForUpdate reads it as the installed version and reports no update. Running Update again then fails at the rename because the folder exists.

A failure before the IIS switch should clean up whatever this run extracted or renamed, so a later attempt starts clean. A cached archive that yields no build folder should also be dropped and downloaded again.

Update works in two guarded stages before it touches IIS. The first try runs the self-extracting archive into the "iiswebpath" folder and renames the extracted folder with client number and port. It then copies the hook controllers and the newest UDF library. The second try rewrites the new site's Web.config. Each catch logs and returns false. The comment there says IIS is still on the old folder, which is true because ChangePhysicalPath comes later. Whatever the failing run put on disk stays there, though.

That leftover matters because of how the installed version is found. GetCurrentInstalledWebterminalVersionInfo probably still takes the most recently created folder whose name carries the prefix, "_<client>_" and ends with "_<port>". It reads that folder's version JSON. Take client 12, port 8082 and remote 2.3.1, as the test environment uses. Suppose UpdateWebappConfig throws because a key is missing from the shipped Web.config. The renamed folder ending "_12_2.3.1_8082" stays in place, complete with a 2.3.1 JSON. The next CheckForUpdate compares remote 2.3.1 with "installed" 2.3.1 and returns false. The site keeps serving the old build while the service believes it is current.

Calling Update again does not help either. The archive is extracted again into the unsuffixed folder ending "_2.3.1". Directory.Move then throws because the target already exists, and the catch returns false. The unsuffixed folder is left behind as well. The program calls CheckForUpdate followed by Update, and the tests expect a failing Update to be followable by a succeeding one. So the failure path has to leave the disk as it was before the run, at least for the folders the run itself made.

I want a rollback that runs in both catch blocks and removes exactly what this run created. Update therefore needs to know the two paths and whether the rename has happened. I declare extractedFolderPath, siteFolderPath and a siteFolderRenamed flag before the first try, starting as null, null and false. They get their values inside the try, right after extraction. They must not be computed before the try: a missing "iiswebpath" setting makes Path.Combine throw. Today that happens at the Move line inside the try and turns into false, and I do not want it to escape as an exception instead. The rollback helper simply skips null or non-existent paths.

The flag is what keeps the rollback safe. Directory.Move fails when the suffixed target already exists. Such a folder was not made by this run, and it could in principle be the one IIS serves. So the suffixed folder is deleted only when siteFolderRenamed is true, which is set on the line after a successful Move. The unsuffixed extracted folder is always fair game. Site folders carry the client and port suffix, so IIS is probably never pointed at an unsuffixed one. After a successful Move that folder no longer exists anyway, and the existence check makes deleting it a no-op.

The rollback must not throw. Both catch blocks promise false to the caller, and a second exception from Directory.Delete would break that promise. A file locked by a virus scanner would be enough to cause it. So I put the deletion in a small helper that logs through LogManager.ErrorLogging and swallows the error, like the delete in DownloadUpdatefile, which swallows its error after logging through LogManager.Logging. If the delete fails, the run still returns false, and the leftover behaves as it does today. Nothing gets worse.

Two other fixes suggest themselves, and I reject both. One is to delete an existing suffixed target before the Move so reruns always succeed. That could delete the folder IIS currently serves if Update is called for a version that is already live, so it is too dangerous. The other is to make GetCurrentInstalledWebterminalVersionInfo ask IIS for the physical path. That needs IISManager calls I do not know exist here, and it still would not clear the rename collision. Cleaning up at the point of failure fixes both symptoms at their common cause.

A related trap sits at the start of the chain. DownloadUpdatefile returns an existing archive in Builds without downloading or checking it again. If that archive extracts to nothing, Directory.Move throws DirectoryNotFoundException, and every later run repeats the same failure with the same cached file. The wrong folder name inside the archive is one way this happens, and an aborted extraction is another. So after WaitForExit I check whether extractedFolderPath exists. If it does not, I log an error, delete the archive through fn and return false. The next run then downloads and signature-checks a fresh copy. Nothing was extracted or renamed at that point, so no rollback is needed. If the archive delete itself throws, the catch still runs the rollback, which finds nothing to do.

I deliberately do not look at the extractor's exit code. Archive tools commonly return non-zero for warnings as well. Today such a run proceeds as long as the folder is there, and I do not want to start failing those updates.

With both paths now held in locals, the hook controller copy and the UDF destination should use siteFolderPath instead of rebuilding the same Path.Combine. That way the rollback deletes exactly the folder those steps wrote into. The strings are identical to the ones built today, so the copy targets do not change. I leave the IIS switch, its log lines and UpdateWebappConfig alone. They build the same path on their own, and the IIS part stays outside any catch, as its comment says.

The doc comment on Update needs a sentence about the cleanup. The comment at the Move needs a note that an existing target is kept. The first catch's comment needs to say that the run's own folders are removed. The second catch gets a short comment for the same reason. The new helper gets a summary that explains why the suffixed folder is removed only after a successful rename. New log texts stay in German like their neighbours.

One case remains as before. A suffixed folder orphaned by a failed run before this change still blocks the rename for that version, because the code cannot tell it was never live. It has to be removed by hand once, or it ages out through CleanIisFolder when newer builds arrive. Return values and exceptions for callers are otherwise unchanged. Update still returns false on the same failures and true on success. CheckForUpdate is untouched.

A test should pin down three things. First, make UpdateWebappConfig fail, for example by shipping a Web.config without "webdavpassword". Update must then return false and leave no folder ending "_12_<version>_8082" and no unsuffixed "_<version>" folder. A following CheckForUpdate must return true again, or report the older folder's version. Second, a later Update with a corrected build should return true. Third, with a suffixed folder present before the run, Update should return false and the folder should still exist afterwards. An archive that extracts to nothing should be gone from Builds after the failed call.

@@ -208,8 +208,10 @@
         /// <summary>
         /// Needs CheckForUpdate to have set the remote version and release line first. The site is
         /// repointed only after extraction and Web.config succeed, because failures there return
-        /// false while IIS still uses the old folder. Exceptions from the IIS switch and the
-        /// cleanups are not caught here.
+        /// false while IIS still uses the old folder. Such a failure also removes the folders this
+        /// run extracted or renamed, so the half-installed build is neither taken for the installed
+        /// version by CheckForUpdate nor blocks the rename on the next run. Exceptions from the IIS
+        /// switch and the cleanups are not caught here.
         /// </summary>
         public bool Update()
         {
@@ -218,6 +220,11 @@
             // yet.
             if (string.IsNullOrEmpty(newexepath)) return false;
             FileInfo fn = new FileInfo(newexepath);
+            // Filled in inside the try so a missing "iiswebpath" setting still ends in the catch;
+            // the rollback skips paths that were never set.
+            string extractedFolderPath = null;
+            string siteFolderPath = null;
+            bool siteFolderRenamed = false;
 
             LogManager.Logging("Beginne SFX-Extrahierung");
             try
@@ -240,20 +247,32 @@
                 // Waits for extraction to finish, since the next step moves the folder it creates.
                 Process.Start(processInfo)?.WaitForExit();
 
+                extractedFolderPath = Path.Combine(ConfigurationManager.AppSettings["iiswebpath"], $"{SelbetraWebsitename}_{RemoteWebterminalVersion.Version}");
+                siteFolderPath = Path.Combine(ConfigurationManager.AppSettings["iiswebpath"], $"{SelbetraWebsitename}_{_Selbetramandantennummer}_{RemoteWebterminalVersion.Version}_{_Websiteport}");
+
+                // A cached archive that yields no build folder would fail the same way on every
+                // later run, because DownloadUpdatefile returns an existing file without loading it
+                // again. Deleting it makes the next run download and check a fresh copy.
+                if (!Directory.Exists(extractedFolderPath))
+                {
+                    LogManager.ErrorLogging("SFX-Extrahierung hat keinen Ordner " + extractedFolderPath + " erzeugt! Archiv " + fn.Name + " wird gelöscht.");
+                    fn.Delete();
+                    return false;
+                }
 
                 #region --- Rename Extrahierten Ordner ---
                 // Adding client number and port lets GetCurrentInstalledWebterminalVersionInfo and
                 // CleanIisFolder tell this client's folders apart from others in iiswebpath.
                 // Directory.Move throws if the target already exists, and the catch below turns
-                // that into false.
-                Directory.Move(Path.Combine(ConfigurationManager.AppSettings["iiswebpath"], $"{SelbetraWebsitename}_{RemoteWebterminalVersion.Version}"),
-                               Path.Combine(ConfigurationManager.AppSettings["iiswebpath"], $"{SelbetraWebsitename}_{_Selbetramandantennummer}_{RemoteWebterminalVersion.Version}_{_Websiteport}"));
+                // that into false. Such an existing folder was not made by this run and is kept.
+                Directory.Move(extractedFolderPath, siteFolderPath);
+                siteFolderRenamed = true;
                 #endregion
                 LogManager.Logging("SFX-Extrahierung erfolgreich beendet");
 
                 LogManager.Logging("Start Kopiervorgang HooksControllers");
                 // Runs after the rename, so the target path uses the final folder name.
-                DirectoryCopy(_hookControllersPath, Path.Combine(ConfigurationManager.AppSettings["iiswebpath"], $"{SelbetraWebsitename}_{_Selbetramandantennummer}_{RemoteWebterminalVersion.Version}_{_Websiteport}", "api", "HookControllers"), true);
+                DirectoryCopy(_hookControllersPath, Path.Combine(siteFolderPath, "api", "HookControllers"), true);
                 LogManager.Logging("Kopiervorgang HooksControllers beendet");
 
                 //#### FILELOCATION UDF
@@ -274,7 +293,7 @@
                     // folders are not searched.
                     if (File.Exists(Path.Combine(neusterOrdnerUDF.FullName, "BRIRITOR.Selbetra.UDF.dll")))
                     {
-                        string UDFDestinationpath = Path.Combine(ConfigurationManager.AppSettings["iiswebpath"], $"{SelbetraWebsitename}_{_Selbetramandantennummer}_{RemoteWebterminalVersion.Version}_{_Websiteport}", "api", "bin");
+                        string UDFDestinationpath = Path.Combine(siteFolderPath, "api", "bin");
                         LogManager.Logging("Kopiere BRIRITOR.Selbetra.UDF.DLL von  " + neusterOrdnerUDF.FullName + " nach " + UDFDestinationpath);
                         // Overwrites any library of that name that came with the build in the
                         // site's api/bin.
@@ -291,8 +310,10 @@
             catch (Exception ex)
             {
                 // Any failure up to here, including the folder move, leaves IIS on the old folder
-                // and returns false.
+                // and returns false. The folders this run extracted or renamed are removed so the
+                // next CheckForUpdate and Update start from the state before this run.
                 LogManager.ErrorLogging(ex.ToString());
+                RemoveIncompleteInstallation(extractedFolderPath, siteFolderPath, siteFolderRenamed);
                 return false;
             }
 
@@ -309,6 +330,8 @@
             catch (Exception ex)
             {
                 LogManager.ErrorLogging(ex.ToString());
+                // IIS has not been switched yet, so the renamed folder is not in use and goes too.
+                RemoveIncompleteInstallation(extractedFolderPath, siteFolderPath, siteFolderRenamed);
                 return false;
             }
 
@@ -337,6 +360,36 @@
         }
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Removes what a failed Update left in iiswebpath before the IIS switch. The renamed site
+        /// folder is deleted only when this run created it by the rename, since an existing folder
+        /// of that name may be the one IIS serves; the extracted folder without client number and
+        /// port is always removed. Failures are only logged, so Update still returns false.
+        /// </summary>
+        private static void RemoveIncompleteInstallation(string xExtractedFolderPath, string xSiteFolderPath, bool xSiteFolderRenamed)
+        {
+            DeleteFolderQuietly(xExtractedFolderPath);
+            if (xSiteFolderRenamed) DeleteFolderQuietly(xSiteFolderPath);
+        }
+
+        /// <summary>
+        /// Deletes a folder with all its contents; a null, empty or missing path does nothing and a
+        /// failing delete is only logged.
+        /// </summary>
+        private static void DeleteFolderQuietly(string xFolderPath)
+        {
+            if (string.IsNullOrEmpty(xFolderPath) || !Directory.Exists(xFolderPath)) return;
+            try
+            {
+                LogManager.Logging("Entferne unvollständige Installation " + xFolderPath);
+                Directory.Delete(xFolderPath, true);
+            }
+            catch (Exception ex)
+            {
+                LogManager.ErrorLogging(ex.ToString());
+            }
+        }
 
         /// <summary>
         /// Starts fileserver.exe from the application directory twice, first with "install" and
